The wholesale bills page can only be narrowed by search text. Someone chasing payments has to read down the balance column and pick out the bills that are not a dash, which is slow on a long list. Let the page model narrow the listed bills to those with a balance still owed, off by default and working together with the search, and say how many of the bills found are owed. Switching should not query the backend again, should survive a reload, and should not leave a hidden bill selected.

Today a load turns whatever `_backend.Bills(SearchText)` returns straight into `Rows`, so the search text is the only thing that decides what is listed. Whether a bill is owed is only expressed as text: `BalanceText` writes an amount when `Bill.Balance > 0` and a dash otherwise. The information needed to narrow the list is already in every row, but nothing can act on it.

I want a bindable `OwedOnly` flag that starts false, so anyone who never touches it gets the same rows in the same order as now. The test for "owed" has to be the one the balance column already uses, or the list and the column could disagree. I therefore give the row an `IsOwed` property holding `Bill.Balance > 0` and let `BalanceText` read it. A bill with a balance of 0 or -50 is not owed and keeps its dash; a bill with a balance of 200 is owed and keeps its amount.

The alternative the code suggests is to treat the switch like the search and start a fresh load on each change. That would query the backend for bills already in memory and build every row again, when all that changes is which of them are listed. Passing the condition to the backend would need a different query there, which is more than this needs. So I keep every row of the last load in `_found` and derive `Rows` from it, both after a load and when the flag changes.

Take a search that finds three bills with balances 200, 0 and -50. At present `Rows` holds all three, with one amount and two dashes. With `OwedOnly` false the result is the same three rows. With it true, `Rows` holds only the first, and setting it back to false lists all three again from `_found`. `OwedCount` is 1 in both states, because it counts over `_found` and not over what is listed; that way it tells the user what the switch would show before they use it.

If the search finds only bills with balances 0 and -50, turning the flag on leaves `Rows` with no items. `Rows` already notifies `IsEmpty`, so the page then counts as empty, just as it does for a search without matches. I think that is right, though the wording the view shows for an empty page probably deserves a look once a control is bound to the flag. That binding, and one for the count, belong to the view; this change only supplies the properties.

Selection needs care. If the selected bill is paid and the switch hides it, `SelectedRow` would go on pointing at a row that is not listed unless the grid happens to reset it. After narrowing I clear it when `Rows` no longer contains it. Because the same row objects are reused, a selected bill that is still owed stays selected as far as the model is concerned. I do this only when the flag changes and leave what a reload does to the selection alone.

The flag can also be set before the first load. `_found` is empty then, so narrowing gives an empty list and does no harm, and the load applies the flag when it arrives. For that reason I do not need the `IsLoaded` check that the search handler has. `ClearSearch` is called by the view and keeps its present meaning: it resets the text and leaves the flag as it is. If the backend throws while fetching bills, the assignment to `_found` never happens, so the stored rows and the listed ones stay in step.

A test should pin the three-bill example in both states, including the balances of 0 and -50, and that `OwedCount` does not move with the flag. It should also check that a load with the flag already on lists only owed bills, that changing the flag makes no further call for bills, and that a selected paid bill is deselected while a selected owed one is kept. `OwedCount` is computed, so a check that a load raises its change notification is worthwhile too.

@@ -2,7 +2,8 @@
  * Lists the wholesale bills returned by the backend for the current search text, letting a bill be
  * reprinted or cancelled. Each change to the search reloads the list, but only once the page has
  * loaded. A load also refreshes the shop settings that reprints use and decides a single time
- * whether the rows offer Cancel. Reprint loads the full bill and its balances, starts the printout
+ * whether the rows offer Cancel. A switch narrows the loaded bills to those still owed, without
+ * another load. Reprint loads the full bill and its balances, starts the printout
  * and shows the receipt dialog; Cancel asks for confirmation, calls the backend and reloads.
  */
 using Microsoft.Data.Sqlite;
@@ -45,6 +46,20 @@
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))] private IReadOnlyList<WholesaleBillRow> _rows = [];
     [ObservableProperty] private WholesaleBillRow? _selectedRow;
+    /// <summary>
+    /// Lists only the bills with a balance still owed; works together with the search text.
+    /// </summary>
+    [ObservableProperty] private bool _owedOnly;
+
+    /// <summary>
+    /// Every row of the last load, owed or not; Rows is always taken from these.
+    /// </summary>
+    private IReadOnlyList<WholesaleBillRow> _found = [];
+
+    /// <summary>
+    /// How many of the bills found are still owed, whether or not the list is narrowed to them.
+    /// </summary>
+    public int OwedCount => _found.Count(r => r.IsOwed);
 
     /// <summary>
     /// Stays false before the first load, so an unloaded page never counts as empty.
@@ -62,7 +77,9 @@
             // Worked out once per load and baked into every row; a change of user shows up only
             // after the next load.
             var showsCancel = WholesaleBackend.ShowsCancel(App.Shell.User);
-            Rows = _backend.Bills(SearchText).Select(b => new WholesaleBillRow(b, showsCancel)).ToList();
+            _found = _backend.Bills(SearchText).Select(b => new WholesaleBillRow(b, showsCancel)).ToList();
+            OnPropertyChanged(nameof(OwedCount));
+            ShowRows();
         }
         catch (SqliteException ex) { throw new InvalidOperationException(ex.Message, ex); }
         // Raised again because IsEmpty also depends on IsLoaded, which the notification from Rows
@@ -78,6 +95,19 @@
         if (IsLoaded) _ = LoadAsync();
     }
 
+    partial void OnOwedOnlyChanged(bool value)
+    {
+        // The rows are already in memory, so the backend is not asked again. Before the first
+        // load there are none, and the load itself applies the switch.
+        ShowRows();
+        // A bill that is no longer listed must not stay selected.
+        if (SelectedRow is { } selected && !Rows.Contains(selected)) SelectedRow = null;
+    }
+
+    /// <summary>Lists the rows of the last load, narrowed to the owed ones when asked.</summary>
+    private void ShowRows() => Rows = OwedOnly ? _found.Where(r => r.IsOwed).ToList() : _found;
+
+    /// <summary>Empties the search text; the owed-only switch stays as it is.</summary>
     public void ClearSearch() => SearchText = string.Empty;
 
     /// <summary>The bill's receipt again, printed and shown.</summary>
@@ -149,6 +179,10 @@
     /// <summary>
     /// A zero or negative balance shows a dash; for example, a balance of -50 displays as "—".
     /// </summary>
-    public string BalanceText => Bill.Balance > 0 ? Fmt.Money(Bill.Balance) : "—";
+    public string BalanceText => IsOwed ? Fmt.Money(Bill.Balance) : "—";
+    /// <summary>
+    /// Only a balance above zero is owed; a settled or overpaid bill is not.
+    /// </summary>
+    public bool IsOwed => Bill.Balance > 0;
     public bool ShowsCancel { get; } = showsCancel;
 }
